The periodic points award on the player's vehicle has to run once per enabled vehicle and end when that vehicle is destroyed. Today, enabling the same vehicle a second time leaves two awards running side by side. Points then arrive too often, and destruction stops only one of the two, so a wrecked vehicle keeps earning. Giving the wrapper another vehicle has a similar fault, because it goes on reacting to the earlier one. Enabling again should restart the wait for the next award, and the wrapper should respond only to its current vehicle, and to none once it is destroyed itself.

The award is a chain of short coroutines. GiveAddedPointsEachWhile waits for the interval, shows and adds the points, then starts a fresh copy of itself and stores the new handle in AddedPowerCoroutine. Enable begins the chain by storing the first handle in the same field. OnVehicleDestroyed stops whatever handle the field holds, and its comment says this ends the chain. That is true only while there is exactly one chain, and nothing in Enable makes sure of it.

Take an interval of 3, with Enable called at second 0 and again at second 2. The second call overwrites the first handle but does not stop the run behind it, so awards come at 3, 5, 6, 8 and 9. With a definition worth 10 points that is 50 by second 9. Both chains also write to the one field in turn. If the vehicle is destroyed at second 7, the field holds the run started at 6, and that one stops. The other run is still waiting, fires at 8, starts its successor and carries on with no vehicle left to justify it.

With the new lines, the second Enable stops the waiting run before starting another. The same calls give awards at 5 and 8, so 20 points by second 9, and destruction at second 7 leaves only the award from second 5. A single Enable at second 0 still pays at 3, 6 and 9, because each new wait begins right after the award, just as the self-started run does today.

I considered having a second Enable leave the running award alone. Restarting fits the method better: Enable already hides GainedPointsText as if beginning afresh, so a full interval before the text returns is the consistent reading. The cost is that calls arriving less than an interval apart keep pushing the award back. The scene manager calls Enable on the wrapper's component, and I expect that to happen at vehicle start and not continuously, though how often it can repeat still has to be checked.

I also want to replace the self-restarting shape, not merely guard Enable. With a chain, the handle changes on every award, so correctness depends on each run storing its successor. There is a further weakness: if adding points ever led to the vehicle's destruction within the same call, the handler would clear the field, and the current run would then go on to start a new one. A loop inside one coroutine keeps one handle for its whole life, and once that handle is stopped there is no later line that revives the award.

The loop needs the award itself to be separate from the waiting, so the text and store work moves into GiveAddedPoints, and the coroutine only waits and calls it. The body keeps its order and its condition on the store's AddedPower. Stopping becomes StopAddedPower, shared by OnVehicleDestroyed and Enable, so the null test and the clearing of the field live in one place. HurtEffect still plays first on destruction.

SetVehicle has the same flaw in its event wiring. It adds OnVehicleCollision and OnVehicleDestroyed to the incoming vehicle and never takes them off the one held before. If vehicle A is replaced by B, the destruction of A still plays the hurt effect and stops the award that now belongs to B. Passing the same vehicle twice hooks both handlers twice, so one collision would shake the camera and play its sound two times. Unhooking the held vehicle before assigning the new one settles both cases, since the same vehicle is simply unhooked and hooked again.

The same unhooking belongs in OnDestroy, because a vehicle that outlives the wrapper would otherwise keep calling into a destroyed component. DetachVehicle tests Vehicle against null, which covers two normal situations: the first SetVehicle on a new component, and a teardown in which Unity has already destroyed the vehicle. VehiclesManager adds the component and then passes it a vehicle, so that path finds nothing to unhook and gets the hooks it gets now.

One thing I leave as it is: replacing the vehicle does not stop a running award. The award reads Vehicle.Definition each time it pays, so the next payment uses the new vehicle's value, as it does at present. Stopping it there would force callers to enable again after a swap, which nothing here asks of them. The opening comment describes the chain of runs, so it has to change to describe the single coroutine and the unhooking.

A play mode test should pin down a few things. Enabling twice two seconds apart should give one award at second 5 and none at 3, and destroying the vehicle afterwards should leave the added power unchanged for longer than an interval. After a swap from A to B, destroying A should leave the award running, while destroying B should stop it. A plain single Enable should keep paying every 3 seconds, which guards the usual path against the new loop.

@@ -1,9 +1,10 @@
 /*
- * Wraps the player's vehicle. SetVehicle hooks the Vehicle's collision and destruction events.
- * Enable starts a coroutine that, every few seconds, shows the definition's AddedPowerEachWhile
- * points and adds them to the store's added power. Each run starts the next one and stores its
- * handle, so destruction can stop the chain. Collisions with other vehicles shake the camera and
- * play a scaled sound, and any physical contact spawns shrapnel particles.
+ * Wraps the player's vehicle. SetVehicle hooks the Vehicle's collision and destruction events,
+ * after unhooking those of the vehicle wrapped before; OnDestroy unhooks them too. Enable starts
+ * a coroutine that, every few seconds, shows the definition's AddedPowerEachWhile points and adds
+ * them to the store's added power. Only one such coroutine runs at a time: enabling again
+ * restarts it, and destruction of the vehicle stops it. Collisions with other vehicles shake the
+ * camera and play a scaled sound, and any physical contact spawns shrapnel particles.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +22,40 @@
 	int GainPointsInterval = 3; // in seconds
 	
 	public void SetVehicle (Vehicle V) {
+		// The vehicle held so far must not reach the handlers any more. This also keeps them from
+		// being hooked twice when the same vehicle is passed again.
+		DetachVehicle();
+
         Vehicle = V;
 		Vehicle.OnVehicleCollision += OnVehicleCollision;
 		Vehicle.Health.OnItemDestroyed += OnVehicleDestroyed;
 	}
 
+	/// <summary>
+	/// Unhooks what SetVehicle hooked. Does nothing when there is no vehicle yet, or when Unity has
+	/// already destroyed it.
+	/// </summary>
+	void DetachVehicle () {
+		if(Vehicle != null){
+			Vehicle.OnVehicleCollision -= OnVehicleCollision;
+			Vehicle.Health.OnItemDestroyed -= OnVehicleDestroyed;
+		}
+	}
+
+	void OnDestroy () {
+		DetachVehicle();
+	}
+
 	void OnVehicleDestroyed () {
 		BridgesSceneManager.Instance.HurtEffect.Play ();
-		// Stopping the stored handle ends the chain, because the next run is only started from
-		// inside the current one.
+		StopAddedPower();
+	}
+
+	/// <summary>
+	/// Ends the periodic award. A single coroutine gives all the awards, so stopping the stored
+	/// handle is enough.
+	/// </summary>
+	void StopAddedPower () {
 		if(AddedPowerCoroutine != null){
 			StopCoroutine(AddedPowerCoroutine);
 			AddedPowerCoroutine = null; 
@@ -65,11 +91,25 @@
 			Vehicle.GainedPointsText.gameObject.SetActive(false);
 		}
 
+		// An award may still be running from an earlier call. It is stopped before its handle is
+		// overwritten, so the wait starts again from zero.
+		StopAddedPower();
+
 		AddedPowerCoroutine = StartCoroutine(GiveAddedPointsEachWhile(GainPointsInterval));
 	}
 
 	IEnumerator GiveAddedPointsEachWhile(int Interval){
-		yield return new WaitForSeconds(Interval);
+		// Runs until StopAddedPower stops it.
+		while(true){
+			yield return new WaitForSeconds(Interval);
+			GiveAddedPoints();
+		}
+	}
+
+	/// <summary>
+	/// Shows and adds the points of one award.
+	/// </summary>
+	void GiveAddedPoints () {
 		int toAddPoints = Vehicle.Definition.AddedPowerEachWhile;
 		if(Vehicle.GainedPointsText != null){
 			Vehicle.GainedPointsText.text = toAddPoints.ToString();
@@ -82,10 +122,5 @@
 		if(FailedCoupStoreManager.AddedPower != null){
 			FailedCoupStoreManager.IncreaseAddedPower(toAddPoints);
 		}
-		
-		
-		// The next run is started as a new coroutine and its handle is stored, so
-		// OnVehicleDestroyed stops whichever run is currently waiting.
-		AddedPowerCoroutine = StartCoroutine(GiveAddedPointsEachWhile(GainPointsInterval));
 	}
 }
